The picture helper can put a display into any picture mode and can send an Enhance level, but there is no way to ask a display which of these it is using now. The only read available picks between Dynamic and Standard for the first connected display. Callers should be able to ask a given display for its current picture mode and, separately, for its Enhance level. When the display gives no usable answer, or one that matches nothing known, the caller must be able to tell that apart from a real mode. Setting modes and the existing default read must behave as they do today.

SetPictureData is a one-way path. It picks 0xDD for HP_ENHANCE and 0xDC for every other mode, works out a number and writes it to the handle. The only read is GetDefaultData, which asks the first connected display for 0xDE and can answer only Dynamic or Standard. So a display sitting in CINEMA has no route back to a caller as CINEMA. The program keeps its own picture mode variable, fills it from GetDefaultData and passes it to SetPictureData with a level and a handle, so its idea of the mode is only as good as what it last stored.

What is missing is the reverse of the write, and most of the material is already here. The table pairs each mode with the number for 0xDC, and the level goes out on 0xDD as its own enum value. Reading 0xDC and looking the number up in the same table gives the mode; reading 0xDD and finding the level with that numeric value gives the level. Since both directions must agree on the codes, I give 0xDC and 0xDD a name each and let the write and the reads share them. The values stay the same, so the write picks the same code for the same mode as before.

I considered widening GetDefaultData instead, but it answers a different question on a different code, 0xDE, and the program stores its result as the default picture mode. Changing what it returns would change saved settings. I also considered a second dictionary from number to mode, but it would be one more list to keep in step with the first. Walking a handful of entries costs next to nothing beside a display read, so I search the existing table.

The mode and the level become two separate reads that take a handle, as SetPictureData does, so the answer concerns the display the caller means and not simply the first one. I keep them apart because the level matters only to someone interested in Enhance, and everyone else should not pay for a second read. The level read does not check the active mode first; it says what 0xDD holds, and its summary states that.

HP_ENHANCE needs care. The table gives it 8, yet the write path never uses that number, because Enhance goes out on 0xDD. The entry becomes useful only when 0xDC is read back, and I note that beside it so nobody removes it as dead. That a display really reports 8 on 0xDC while Enhance is active is probably the reason the number exists, but it still has to be checked on a real display. If it reports something else, the mode read gives null or another table mode, and the table is the place to look.

For unusable answers I return null and not STANDARD. Falling back to a real mode would make a failed read look like a fact. The read result is cast to a nullable uint, and a null never equals a table number, so a failed read and an unknown number both fall through the loop to null. For the level I compare each defined enum value, converted to uint exactly as the write does. Casting the raw number straight to the enum would instead hand back an undefined level for a stray value.

Some values make this concrete. Today, if a display holds 6 on 0xDC, nothing here can report it; the new mode read returns CINEMA. If it holds 42, the new read finds no entry and returns null. Writing CINEMA sends 6 on 0xDC both before and after.

A test should pin down that every mode in the table comes back from its own number, that an unlisted number and a result that is not a uint both give null, and that each defined level comes back from its numeric value while an undefined one gives null. It should also confirm that SetPictureData still writes to 0xDD for HP_ENHANCE and to 0xDC otherwise. The VCP calls are static, so this probably needs a real display or some seam around them.

@@ -2,7 +2,8 @@
  * Sets and reads picture modes on an attached display through VCP values. SetPictureData picks the
  * VCP code and value from the mode, using the static table for every mode except IXVEVO Enhance.
  * GetDefaultData reads one VCP value from the first connected display and maps it to either
- * Dynamic or Standard.
+ * Dynamic or Standard. GetPictureData and GetEnhanceLevel read back, from a given display, the two
+ * codes that SetPictureData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     public class EwokPictureControlHelper
     {
+        // VCP code that carries the picture mode number.
+        private const uint PictureModeCode = 0xDC;
+
+        // VCP code that carries the Enhance level.
+        private const uint EnhanceLevelCode = 0xDD;
+
         /// <summary>
-        /// Numbers sent on 0xDC for each picture mode.
+        /// Numbers used on 0xDC for each picture mode, both when sending and when reading back.
         /// </summary>
         private static Dictionary<PictureModes, int> _pictureModeData = new Dictionary<PictureModes, int>
         {
@@ -28,16 +35,52 @@
             { PictureModes.DCI_P3, 5 },
             { PictureModes.CINEMA, 6 },
             { PictureModes.DolbyVision, 7 },
+            // Never sent, because SetPictureData uses 0xDD for this mode. It is only matched when
+            // 0xDC is read back.
             { PictureModes.HP_ENHANCE, 8 }
         };
 
         public static void SetPictureData(PictureModes mode, HPEnhanceLevel level, nint handle)
         {
-            uint vcpCode = mode == PictureModes.HP_ENHANCE ? (uint)0xDD : (uint)0xDC;
+            uint vcpCode = mode == PictureModes.HP_ENHANCE ? EnhanceLevelCode : PictureModeCode;
             // IXVEVO Enhance sends the level's enum value on 0xDD. Every other mode sends its
             // table number on 0xDC, and a mode missing from the table throws KeyNotFoundException.
             uint value = mode == PictureModes.HP_ENHANCE ? (uint)level : (uint)_pictureModeData[mode];
             SetVCPValue(handle, vcpCode, value);
+        }
+
+        /// <summary>
+        /// Reads the picture mode the display reports on 0xDC. Null when the read result is not a
+        /// uint or the number is not in the table.
+        /// </summary>
+        public static PictureModes? GetPictureData(nint handle)
+        {
+            uint? value = GetVCPValue(handle, PictureModeCode) as uint?;
+            foreach (KeyValuePair<PictureModes, int> entry in _pictureModeData)
+            {
+                if ((uint)entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Enhance level the display reports on 0xDD, whatever picture mode is active.
+        /// Null when the read result is not a uint or matches no defined level.
+        /// </summary>
+        public static HPEnhanceLevel? GetEnhanceLevel(nint handle)
+        {
+            uint? value = GetVCPValue(handle, EnhanceLevelCode) as uint?;
+            foreach (HPEnhanceLevel level in Enum.GetValues(typeof(HPEnhanceLevel)))
+            {
+                if ((uint)level == value)
+                {
+                    return level;
+                }
+            }
+            return null;
         }
 
         public static PictureModes GetDefaultData()
